Center snapping in the editor picks the wrong orbit target. Finding the "closest" target always measures distance to the target's orbit ring, not its center. That suits placing things on a ring. It does not suit snapping an indicator onto a center, or placing something at a fixed offset from the center while the orbit distance is ignored. A large ring can win over a nearby small target, and any ring that encloses the transform counts as in range. Center-based snapping should choose the nearest center within the given range. Ring-based snapping should stay as it is.

FindClosestOrbitTarget has one rule for scoring a candidate: the magnitude of the vector from the transform to the target's center, minus `orbitTarget.distance`. The comment in the loop says so: a target 12 away with orbit distance 10 scores 2, and a point inside the ring scores negative. A candidate is kept when its score is strictly below the running `closestDistance`, which starts at `distanceMax`. So `distanceMax` is really a distance from the ring, and every target whose ring encloses the transform is always in range.

That fits SnapToClosestOrbitTarget in its normal mode. There the snapped radius is `orbitTarget.distance + orbitOffset`, so the point the transform lands on lies near the ring, and the distance to the ring is the right thing to compare. It fits badly in two other places. SnapToClosestOrbitCenter moves the transform onto `targetOrbitTarget.transform.position`, the center itself. SnapToClosestOrbitTarget with `ignoreOrbitDistance` set uses a radius of just `orbitOffset`, so the ring plays no part in where the transform ends up. In both cases the search ranks targets by a distance that has nothing to do with the move that follows.

An example with `distanceMax` of 10 shows the effect. Target A's center is 30 away and its orbit distance is 25. Target B's center is 6 away and its orbit distance is 0.5. Today A scores 5 and B scores 5.5, so A wins. SnapToClosestOrbitCenter then drags the transform 30 units onto A's center, even though B's center is 6 units away. A worse case is a transform sitting 20 units from the center of a target with orbit distance 40. It scores -20 and beats everything, so the transform jumps 20 units however small the caller's radius is. The intro indicators pass their `connectionRadius` as `distanceMax`. They expect it to mean "within this radius of a center", which is not what happens now.

I want the measure to be chosen by the caller of the search, with the current ring measure kept as the default. I will add a small public enum inside GizmoUtils with two values, OrbitRing and Center. I will also add an overload of FindClosestOrbitTarget that takes it. The existing four-argument signature stays and forwards with OrbitRing. PickupSpawner calls the four-argument form and so gets exactly the same result as before. The enum has to be public because the new overload is public and takes it as a parameter.

The scoring itself moves into a private helper that takes the target, a position and the measure. It computes the center distance once. It returns that distance for Center, or the distance minus `orbitTarget.distance` for OrbitRing. The ring example from the old loop comment moves onto this helper and gains a center counterpart, so the comment stays true. The loop is otherwise unchanged: the same invisible and disallowOrbit filter, the same strict comparison, the same first-wins tie behaviour.

I considered fixing the ring score in place instead, for instance by taking the absolute distance to the ring so the inside of a ring stops scoring negative. That would quietly change what Pickup gets. Pickup snaps onto rings and clearly relies on the current ring semantics, negative scores included. Dropping the ring measure for center snapping and keeping it elsewhere changes only the callers whose placement really ignores the ring.

SnapToClosestOrbitCenter will ask for Center. SnapToClosestOrbitTarget will ask for Center when `ignoreOrbitDistance` is true and OrbitRing otherwise. In the ignore case the landing point is `orbitOffset` from the center, so how close the center is is the relevant question. Comparing against a circle of radius `orbitOffset` would be more exact, but it would add a third measure for one flag, and the difference is only the fixed offset. Pickup passes false for `ignoreOrbitDistance`, so it keeps the ring measure.

With the new lines, the first example goes differently. A scores 30 under Center, which is not below 10, so it is skipped. B scores 6 and is taken. The indicator moves 6 units onto B's center. In the enclosing-ring case the transform is 20 from the center, that is not below 10, and with nothing else in range the method falls back to SnapTo2D and returns null, as it already does when no target qualifies. For a transform 12 from a center with orbit distance 10, ring scoring still gives 2 and center scoring gives 12. With a `distanceMax` of 10 the old rule accepts that target, and center snapping no longer does.

The center score is never negative, so the initial `closestDistance` of `distanceMax` now behaves like a plain radius. A `distanceMax` of zero or below finds nothing in Center mode. In ring mode, being inside a ring can still make something qualify. The `Application.isPlaying` guard has to stay at the top of the overload that does the work, so the forwarding overload gets it too.

Callers will notice one difference. The intro indicators, through SnapToClosestOrbitCenter, may now snap to a different target or to none, where before a distant large ring would have captured them. This is the intended fix. Their `connectionRadius` values were probably chosen with a center distance in mind, but that is worth checking in the scenes. Return values otherwise keep their meaning. SnapToClosestOrbitCenter still returns null when nothing is in range, and SnapToClosestOrbitTarget still returns the last target. The file's header comment describes the search only loosely, so I will extend it to say which measure each snapping method uses.

A test should pin down the forwarding overload: with ring scoring, for a given scene, the four-argument call and the OrbitRing call pick the same target. It should cover the two-target case above for Center, where the smaller, nearer target wins and a target only 30 away by center is excluded at a limit of 10. It should check that SnapToClosestOrbitTarget with `ignoreOrbitDistance` false still picks by ring, and with it true picks by center. It should also check the enclosing-ring case, where center snapping now finds nothing and flattens the transform with SnapTo2D instead.

@@ -3,15 +3,31 @@
  * OrbitTarget objects in the scene. FindClosestOrbitTarget, both SnapToClosest methods and
  * SnapTo2D do nothing while the game is playing. The SnapToClosest methods first find the nearest
  * orbit target in range, then place the transform either on that target's orbit ring or at its
- * center. When no target is in range, they flatten the transform with SnapTo2D instead. Position
- * and rotation are written only when they differ from the new value.
+ * center. "In range" is measured to the orbit ring when the transform is placed on the ring, and
+ * to the target's center when it is placed at the center or at a fixed offset from it. When no
+ * target is in range, they flatten the transform with SnapTo2D instead. Position and rotation are
+ * written only when they differ from the new value.
  */
 using System;
 using UnityEngine;
 
 public class GizmoUtils
 {
+  // How FindClosestOrbitTarget scores a candidate against the transform's position.
+  public enum OrbitTargetMeasure
+  {
+    // Distance to the target's orbit ring; negative inside the ring.
+    OrbitRing,
+    // Distance to the target's center; never negative.
+    Center,
+  }
+
   public static OrbitTarget FindClosestOrbitTarget(Transform transform, float distanceMax, bool shipsMustOrbit, bool ignoreInvisible)
+  {
+    return GizmoUtils.FindClosestOrbitTarget(transform, distanceMax, shipsMustOrbit, ignoreInvisible, OrbitTargetMeasure.OrbitRing);
+  }
+
+  public static OrbitTarget FindClosestOrbitTarget(Transform transform, float distanceMax, bool shipsMustOrbit, bool ignoreInvisible, OrbitTargetMeasure measure)
   {
     if (Application.isPlaying)
       return null;
@@ -22,9 +38,7 @@
     {
       if (ignoreInvisible && orbitTarget.invisible || orbitTarget.disallowOrbit && shipsMustOrbit)
         continue;
-      // Scores by distance to the orbit ring rather than to the center: a target 12 away with
-      // orbit distance 10 scores 2, and a point inside the ring scores negative.
-      float distance = (orbitTarget.transform.position - transform.position).magnitude - orbitTarget.distance;
+      float distance = GizmoUtils.MeasureOrbitTargetDistance(orbitTarget, transform.position, measure);
       if (distance < closestDistance)
       {
         closestDistance = distance;
@@ -32,6 +46,16 @@
       }
     }
     return closestTarget;
+  }
+
+  private static float MeasureOrbitTargetDistance(OrbitTarget orbitTarget, Vector3 position, OrbitTargetMeasure measure)
+  {
+    // Ring example: a target 12 away with orbit distance 10 scores 2, and a point inside the ring
+    // scores negative. Center example: the same target scores 12 whatever its orbit distance.
+    float centerDistance = (orbitTarget.transform.position - position).magnitude;
+    if (measure == OrbitTargetMeasure.Center)
+      return centerDistance;
+    return centerDistance - orbitTarget.distance;
   }
 
   public static void SnapToOrbitTarget(Transform transform, OrbitTarget orbitTarget, Vector3 position, float orbitOffset, bool alignDirection, bool ignoreOrbitDistance)
@@ -59,7 +83,10 @@
   {
     if (Application.isPlaying)
       return lastOrbitTarget;
-    OrbitTarget targetOrbitTarget = GizmoUtils.FindClosestOrbitTarget(transform, distanceMax, shipsMustOrbit, true);
+    // Ignoring the orbit distance places the transform at orbitOffset from the center, so the
+    // ring plays no part in where it lands and candidates are ranked by center distance.
+    OrbitTargetMeasure measure = ignoreOrbitDistance ? OrbitTargetMeasure.Center : OrbitTargetMeasure.OrbitRing;
+    OrbitTarget targetOrbitTarget = GizmoUtils.FindClosestOrbitTarget(transform, distanceMax, shipsMustOrbit, true, measure);
     if (targetOrbitTarget)
     {
       GizmoUtils.SnapToOrbitTarget(transform, targetOrbitTarget, transform.position, orbitOffset, alignDirection, ignoreOrbitDistance);
@@ -77,7 +104,9 @@
   {
     if (Application.isPlaying)
       return lastOrbitTarget;
-    OrbitTarget targetOrbitTarget = GizmoUtils.FindClosestOrbitTarget(transform, distanceMax, shipsMustOrbit, true);
+    // The transform lands on the center, so distanceMax is a radius around each target's center
+    // and an enclosing orbit ring does not pull in a distant target.
+    OrbitTarget targetOrbitTarget = GizmoUtils.FindClosestOrbitTarget(transform, distanceMax, shipsMustOrbit, true, OrbitTargetMeasure.Center);
     if (targetOrbitTarget)
     {
       if (transform.position != targetOrbitTarget.transform.position)
